One pipeline object can read several device descriptions in turn, but Exceptions never starts over. After a second device it still lists the first device's failures, possibly more than once, so a caller cannot tell which device is faulty. Exceptions should describe only the latest read, with every recorded failure present once, even when a step throws out of the read. A sequence fetched after one read must keep that device's failures when another is read, so callers should fetch Exceptions after each read, not before it. The step order and the stop on a failing step stay as they are.

The pipeline keeps two things alive for as long as it exists itself: the list behind Exceptions and the set of steps in StepsElements. The list is a readonly field that only ever receives AddRange, and the comment above it says outright that nothing clears it between devices. The steps are built once, through Configure in the constructor, and every call to ReadDeviceDescription walks the same instances. Neither choice hurts while one pipeline reads one device. Both go wrong as soon as it reads a second one.

The first fault is plain from the list alone. Whatever the first read appended is still there when the second read returns, and PipelineStepException carries only a type and a caught cause, so nothing in an entry says which device it came from. A caller who checks whether Exceptions is empty to decide if a description is sound will reject a good device because an earlier one was bad.

The second fault sits in the reused steps. The step base class holds its failures in a readonly _exceptions collection, and the concrete steps add to it as they meet bad ids or files. A step that serves two reads therefore probably still offers the first device's failures in StepExceptions after the second Process, unless it empties the collection itself, which I still have to check. If it does not, the loop copies the old entries again on every read. Clearing only the pipeline's list would then leave the stale entries coming back by way of the steps.

Take a device A with one unknown function id and a clean device B, read in that order on one pipeline. Under the present lines Exceptions has one IncorrectFunctionIdException entry after A. After B it has at least that one entry, and two if the function step keeps its collection, although B has no fault at all. A third clean device would make it three. With a new list and new steps for each call, the count is one after A, zero after B and zero after the third.

So I want both kinds of state to belong to a single read. ReadDeviceDescription begins by giving _pipelineStepExceptions a new list and asking PipelineSteps for new instances, which it holds in a local variable. StepsElements and Configure then have no purpose, because nothing should outlive the call. PipelineSteps already returns the right steps in the right order from fields that the constructor sets, so it can be called at the start of a read without any alteration to its body.

I considered remembering how many entries each step had before Process and copying only the later ones. That depends on steps only ever appending, and it does nothing for any other state a step may hold, such as whatever lies behind CanContinue. If that flag stays false after a broken file, the next good device would be stopped as well. New instances settle both questions without the pipeline knowing how a step works inside.

For the list I prefer assigning a new one to calling Clear. The getter hands out the list itself, so a caller who stores pipeline.Exceptions next to each description holds a reference, not a copy. With Clear, the sequence stored for A would silently turn into B's, which is the same confusion in another form, and a loop over A's failures that reads B along the way would fail because the collection was modified. The cost is that a reference fetched before a read no longer fills up during it. That is a visible difference for anyone who relies on it, so the comment on the property should say when to fetch.

Using each step once has a consequence in the loop. Today AddRange runs only after Process returns. If Process lets an exception escape, the failures the step had already collected are skipped, and they can surface only later, on another device's read, because the step lives on. Once the step is dropped after the read they would be lost entirely. Putting the copy in a finally block records them for the device they belong to, and the escaping exception still reaches the caller unaltered. On the ordinary path the order is the same as now: Process, then the copy, then the CanContinue check.

The reset has to come before SetDeviceName. If the provider rejects the name, the caller should find an empty Exceptions and not the previous device's entries. I also build the steps before that call, which matches the present order on a first read, where they exist before any name is set. It still has to be checked that the step constructors only store what they are given. If one of them validates its arguments, a bad argument would now show up at the first read and not when the pipeline is constructed.

Reading the same device twice should give equal lists, not a doubled one. A read stopped by CanContinue false still leaves the failing step's entries in Exceptions when the ApplicationException arrives, since the copy precedes the check. They remain until the next read begins. Building four small objects per read should be negligible next to opening and parsing XML files.

A test should read a faulty device and then a clean one through one pipeline, and expect one entry and then none. It should also keep the first sequence and confirm that it still has its entry after the second read. A broken device file followed by a good one should throw ApplicationException the first time and return a description the second time. Finally, a provider that throws from SetDeviceName after a faulty read should leave Exceptions empty. The comments that describe accumulation have to follow, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,9 @@
 /*
  * Reads a device description by running four steps in a fixed order over one DeviceDescription
  * object. The first step deserializes the device XML and replaces the empty starting object. The
- * dependency, function and parameter steps then fill in that result. Each step's collected
- * exceptions are appended to Exceptions. A step that reports CanContinue false stops the run with
- * an ApplicationException.
+ * dependency, function and parameter steps then fill in that result. Every read runs its own new
+ * steps and starts an empty Exceptions, to which each step's collected exceptions are appended. A
+ * step that reports CanContinue false stops the run with an ApplicationException.
  */
 using Extension.Elvotix.Description.Models;
 using System;
@@ -13,14 +13,18 @@
 
 namespace Extension.Elvotix.Description.Xml.Processing {
     public class Pipeline : IPipeline {
-        private IEnumerable<IPipelineStep> StepsElements;
+        /// <summary>
+        /// Holds the failures of the latest ReadDeviceDescription call only. Each call assigns a
+        /// new list instead of clearing this one, so a sequence that a caller kept from an earlier
+        /// device stays as it was.
+        /// </summary>
+        private List<PipelineStepException> _pipelineStepExceptions = new List<PipelineStepException>();
 
         /// <summary>
-        /// Exceptions accumulate across calls to ReadDeviceDescription; nothing here clears the
-        /// list between devices.
+        /// Failures collected by the steps during the latest read, in step order. Fetch this after
+        /// ReadDeviceDescription has returned or thrown; a sequence fetched before the call does
+        /// not receive that call's failures.
         /// </summary>
-        private readonly List<PipelineStepException> _pipelineStepExceptions = new List<PipelineStepException>();
-
         public IEnumerable<PipelineStepException> Exceptions {
             get { return _pipelineStepExceptions; }
         }
@@ -35,16 +39,13 @@
             _operandFactory = operandFactory;
             _operatorFactory = operatorFactory;
             _externalDataProvider = externalDataProvider;
-            Configure();
-        }
-
-        private void Configure() {
-            StepsElements = PipelineSteps();
         }
 
         /// <summary>
         /// Order matters: the dependency and function steps look up entries in Dependencies and
         /// Functions, which exist only after the first step has deserialized the file.
+        /// Every call builds new instances: a step holds the exceptions it has collected, so one
+        /// instance must not serve two devices.
         /// </summary>
         private IEnumerable<IPipelineStep> PipelineSteps() {
             var elements = new List<IPipelineStep> {
@@ -58,19 +59,32 @@
         }
 
 
+        /// <summary>
+        /// Reads one device. Nothing collected for an earlier device carries over into this call.
+        /// </summary>
         public DeviceDescription ReadDeviceDescription(string deviceFileName) {
             var deviceDescription = new DeviceDescription();
+
+            // Reset before anything below can throw, so that Exceptions never shows the failures
+            // of the previous device after a failed read.
+            _pipelineStepExceptions = new List<PipelineStepException>();
+            var steps = PipelineSteps();
 
             // The provider is given the device name before any step asks it for a file stream.
             _xmlInfoProvider.SetDeviceName(deviceFileName);
 
-            foreach (var step in StepsElements) {
-                // The step's return value replaces the description. A failing step returns null,
-                // but its CanContinue false throws below before any later step receives that null.
-                deviceDescription = step.Process(deviceDescription);
-
-                if(step.StepExceptions != null)
-                    _pipelineStepExceptions.AddRange(step.StepExceptions);
+            foreach (var step in steps) {
+                try {
+                    // The step's return value replaces the description. A failing step returns null,
+                    // but its CanContinue false throws below before any later step receives that null.
+                    deviceDescription = step.Process(deviceDescription);
+                }
+                finally {
+                    // The step is not used again after this read, so what it collected is taken
+                    // over here even when Process itself throws.
+                    if(step.StepExceptions != null)
+                        _pipelineStepExceptions.AddRange(step.StepExceptions);
+                }
 
                 if (!step.CanContinue) {
                     // The failing step's exceptions are already in Exceptions when this throws, so
